When a group is sent out without holding formation, every person gets a move order to the very same position, and the cutscene safety teleport drops stragglers onto that one position too, so people pile up. Scene authors need a way to give each person in the group a separate place to go, with anyone not given one still heading for the shared point. The safety teleport should respect those places, and how far off someone may be before being teleported should be adjustable. Formation moves and existing scenes must behave as they do today.

The separate-orders path walks over group, casts each entry to PersonObject, and builds a MoveToPositionStrategy from positionToMove. That value is computed once from point before the branch, so every person receives an identical target. For one or two persons that is fine, but for a larger group in a staged scene it means everybody heads for the same coordinates. The only alternative the job offers is holdFormation, which turns the group into a single squad and gives the author no say over where an individual ends up.

The safety teleport repeats the same assumption. When the time is up, it measures each person against point.transform.position and sends anyone too far away to that same position. So even if the orders alone were spread out, the teleport would undo the arrangement. It could also move somebody who had already arrived, simply because their place lies a long way from the shared point. The two halves have to agree on what a destination is.

An example makes this concrete. Put point at (0, 0, 0) and suppose a person is meant to stand at (0, 0, 15). At teleport time this person is at (0, 0, 12), nearly there. The present check computes a squared distance of 144, which is greater than 100, and the person is thrown back to (0, 0, 0). Measured against the intended place, the squared distance is 9, so with the same limit the person is left alone. That is the result I want.

I considered spreading people automatically, for instance on a ring around point. It needs no setup, but it requires a guess about which plane is the ground and about whether the computed spots are reachable, and a spot inside a wall is worse than a crowd. Scene authors already place point by hand as a GameObject, so a list of further GameObjects fits how the job is configured. It also gives exact control, which is what a staged cutscene needs.

The list is called individualPoints and is matched to group by index: entry n belongs to entry n. A missing or empty entry means the person goes to point. An empty list therefore sends everyone to point, and scenes that never fill it keep their orders. Entries in group that are null or are not a PersonObject still occupy their index, so an author can line the two lists up by eye. To have the index at hand, the loop in the separate path becomes a counted one.

Using the child transforms of point as places would save a field, but some existing points may well have children for other reasons, and those scenes would change without anyone asking for it. An explicit list is opt-in. I hide it in the inspector while holdFormation is set, because a squad travels as one unit to point. Hiding does not erase what was entered, so switching the flag back and forth while setting up a scene costs nothing.

The teleport runs later than the order, so the job must remember who was sent where. I keep a dictionary from person to own point beside _personsGroup rather than replacing that list, because the story controller takes a List of PersonObject together with the job when it registers, and that contract should stay. Only persons with an own point get an entry; everyone else is resolved to point, so the dictionary stays empty in scenes that do not use the feature.

I store the GameObject and not its position. Today the teleport reads the position of point at the moment it fires, so a point that has moved in the meantime is followed. Own points should behave in the same way. It also gives a sensible answer if an own point is destroyed between the order and the teleport: the lookup finds nothing usable and falls back to point, which the surrounding code has already checked for null.

Both the separate path and InitializeSquad repeat the same opening steps: add the person to _personsGroup, reset the target, and enable movement outside siege mode. Each of them now also has to settle the own point, so I move these steps into PreparePerson. The squad path passes null, which drops any own point left from an earlier activation. Without that, a job that first ran with separate orders and later in formation would teleport people to stale places.

The same person may appear twice in group, and a repeated activation appends to _personsGroup again. With separate orders the last strategy assigned is the one that stands, and because PreparePerson overwrites or clears the entry each time, the remembered point matches that last order. RemovePersonsFromSafetyTeleport removes one occurrence per mention, and I leave that as it is. The own point is forgotten only once no occurrence remains, so a person still being tracked keeps the right destination.

That method needs one precaution. It reads personsGroup[i] each time, and if a caller ever passes the very list this job handed out, removing an element shifts the contents under the index. Reading it once more after the removal could then pick the wrong person or run past the end. I take the person into a local before removing, so the extra lookup does not depend on whether the two lists are the same object.

The limit itself also needs attention. A fixed 10 units is tolerable around one shared point, but own places may be much closer together than that. Say point is at (0, 0, 0), the own place is at (6, 0, 0) and the person is stuck at (3, 0, 4). The squared distance to that place is 25, so at the old limit nothing happens. With safetyTeleportDistance set to 2, the comparison is 25 against 4, and the person is put on the right place.

The default of safetyTeleportDistance is 10, which squares to the present 100, and the comparison stays strict, so a person exactly at the limit is still not moved. Squaring would hide a negative entry by treating it as positive, so the inspector holds the value at zero or above. Because it is a public field with an initializer, scenes saved before it existed should pick up the default. This setting applies to formation moves as well, where the destination remains point.

A test should pin down that an empty list gives every person the position of point, that a short list or an empty entry falls back to it, and that persons with an own point are both ordered and teleported there. It should also cover the two distance examples, a formation activation after a separate one, and removal of a person recorded twice. One thing remains to be checked outside this job: if the story controller moves registered persons itself when a cutscene is cut short, it probably uses point and would need a follow-up.

@@ -1,9 +1,9 @@
 /*
  * Moves a group of persons to a point, either as one squad ordered by the local player or as
- * separate move orders. Both paths collect the persons into _personsGroup. During a cutscene, a
- * safety teleport is armed and the job registers with the story controller; after
- * timeForSafetyTeleport seconds, Update teleports stragglers to the point. Other code can shrink
- * or cancel that teleport.
+ * separate move orders. With separate orders a person can have an own point in individualPoints.
+ * Both paths collect the persons into _personsGroup. During a cutscene, a safety teleport is
+ * armed and the job registers with the story controller; after timeForSafetyTeleport seconds,
+ * Update teleports stragglers to their destination. Other code can shrink or cancel that teleport.
  */
 using Cult.LevelBuilding;
 using Sirenix.OdinInspector;
@@ -19,6 +19,18 @@
         public List<OnMapObject> group;
         public GameObject point;
         public bool holdFormation;
+        /// <summary>
+        /// Own points for persons that move separately: entry n belongs to entry n of group.
+        /// Persons with a missing or empty entry go to point. Ignored when holdFormation is set.
+        /// </summary>
+        [HideIf("holdFormation")]
+        public List<GameObject> individualPoints = new List<GameObject>();
+        /// <summary>
+        /// The safety teleport moves only persons farther than this from their destination. Lower
+        /// it when individual points lie close together.
+        /// </summary>
+        [MinValue(0)]
+        public float safetyTeleportDistance = 10f;
         private bool _safetyTeleport;
         private float _safetyTeleportActivationTime;
         public float timeForSafetyTeleport = 10f;
@@ -27,6 +39,10 @@
         /// InitializeSquad call.
         /// </summary>
         private List<PersonObject> _personsGroup = new List<PersonObject>();
+        /// <summary>
+        /// The own point each person was last sent to; persons sent to point have no entry.
+        /// </summary>
+        private Dictionary<PersonObject, GameObject> _individualPointOfPerson = new Dictionary<PersonObject, GameObject>();
 
         public override void activate()
         {
@@ -47,20 +63,15 @@
                 }
                 else
                 {
-                    foreach (var item in group)
+                    for (int i = 0; i < group.Count; i++)
                     {                        
-                        PersonObject person = item as PersonObject;
+                        PersonObject person = group[i] as PersonObject;
                         if (person != null)
                         {
-                            _personsGroup.Add(person);
-                            person.ResetTarget();
-                            // Persons in siege mode are not given EnableMovement here, but they
-                            // still receive the move strategy.
-                            if (person.actionSettings.IsInSiegeMode == false)
-                            {
-                                person.MovementCommander.EnableMovement();
-                            }
-                            person.person.OrderStrategy = new MoveToPositionStrategy(person.person, positionToMove);
+                            // Persons in siege mode are not given EnableMovement by PreparePerson,
+                            // but they still receive the move strategy.
+                            PreparePerson(person, GetIndividualPoint(i));
+                            person.person.OrderStrategy = new MoveToPositionStrategy(person.person, GetDestination(person));
                             
                         }
                     }
@@ -78,6 +89,28 @@
         }
 
         /// <summary>
+        /// Common start of both paths: appends the person to _personsGroup, remembers its own point
+        /// (null forgets an earlier one), resets its target and enables movement outside siege mode.
+        /// </summary>
+        private void PreparePerson(PersonObject person, GameObject individualPoint)
+        {
+            _personsGroup.Add(person);
+            if (individualPoint != null)
+            {
+                _individualPointOfPerson[person] = individualPoint;
+            }
+            else
+            {
+                _individualPointOfPerson.Remove(person);
+            }
+            person.ResetTarget();
+            if (person.actionSettings.IsInSiegeMode == false)
+            {
+                person.MovementCommander.EnableMovement();
+            }
+        }
+
+        /// <summary>
         /// Builds a new Squad for the local cult from the non-null PersonObject entries of group,
         /// resetting their targets and enabling movement for those outside siege mode. Each call
         /// also appends these persons to _personsGroup.
@@ -93,17 +126,39 @@
                     PersonObject person = item as PersonObject;
                     if (person != null)
                     {
-                        _personsGroup.Add(person);
-                        person.ResetTarget();
-                        if (person.actionSettings.IsInSiegeMode == false)
-                        {
-                            person.MovementCommander.EnableMovement();
-                        }
+                        // A squad goes to point as a whole, so its persons have no own point.
+                        PreparePerson(person, null);
                         groupSquad.TryToAdd(item);
                     }
                 }
             }
             return groupSquad;
+        }
+
+        /// <summary>
+        /// Own point for the given index of group, or null when there is none.
+        /// </summary>
+        private GameObject GetIndividualPoint(int index)
+        {
+            if (individualPoints != null && index < individualPoints.Count)
+            {
+                return individualPoints[index];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current position of the person's own point, or of point when the person has none or it
+        /// was destroyed. Requires point to be set.
+        /// </summary>
+        private Vector3 GetDestination(PersonObject person)
+        {
+            GameObject individualPoint;
+            if (_individualPointOfPerson.TryGetValue(person, out individualPoint) && individualPoint != null)
+            {
+                return individualPoint.transform.position;
+            }
+            return point.transform.position;
         }
 
         private void Update()
@@ -123,13 +178,14 @@
                             PersonObject person = _personsGroup[i];
                             if (person != null)
                             {
-                                // 100 is 10 squared, so only persons more than 10 units from the
-                                // point are teleported; one at 12 units (144) moves, while one at
-                                // 8 units (64) stays.
-                                if ((person.transform.position - point.transform.position).sqrMagnitude > 100f)
+                                // Squared distances are compared: with the default of 10 the limit
+                                // is 100, so a person at 12 units (144) moves, while one at 8 units
+                                // (64) stays.
+                                Vector3 destination = GetDestination(person);
+                                if ((person.transform.position - destination).sqrMagnitude > safetyTeleportDistance * safetyTeleportDistance)
                                 {
                                     person.ResetTarget();
-                                    CGC.i.PlayersControler.localPlayer.CheatTeleportToLocation(point.transform.position, person);
+                                    CGC.i.PlayersControler.localPlayer.CheatTeleportToLocation(destination, person);
                                 }
                             }
                         }
@@ -148,9 +204,16 @@
             {
                 if (personsGroup[i] != null)
                 {
-                    if (_personsGroup.Contains(personsGroup[i]))
+                    PersonObject person = personsGroup[i];
+                    if (_personsGroup.Contains(person))
                     {
-                        _personsGroup.Remove(personsGroup[i]);
+                        _personsGroup.Remove(person);
+                        // A person can be in the list more than once; its own point is needed
+                        // until the last occurrence is gone.
+                        if (_personsGroup.Contains(person) == false)
+                        {
+                            _individualPointOfPerson.Remove(person);
+                        }
                     }
                 }
             }
